A linear stiffness is a force per length, but the measure only offers a bare number. Anyone holding a load and the displacement it causes has to do the division alone, and a zero displacement quietly turns into an infinite stiffness that validation accepts. We want to create a stiffness measure from a force and a displacement, and to ask an existing measure for the force at a displacement or the displacement under a force. Inputs or stored values that describe no spring should be refused with an exception. Creating a measure from a plain number must behave as it does today.

The measure carries one double, which GetData returns, and the only validation is ValidData, which answers true whatever number it gets. Nothing around it says what the number means physically: the class summary mentions only compatibility with DOUBLE and a set of expressions. A linear stiffness is a force divided by a length, so the natural questions are which stiffness a load and its displacement imply, which force belongs to a displacement, and which displacement belongs to a force. Today each caller answers these with its own arithmetic.

That arithmetic is short but has awkward corners. A force of 1000 and a displacement of 0.5 give 2000, and Spawn takes that number happily. With a displacement of 0.0 the same division gives positive infinity in C#, without an exception, and ValidData calls infinity fine. A force of 1000 with a displacement of -0.5 gives -2000, which usually means that somebody mixed up a sign. The caller sees no complaint in either case, so I want the interpretation to live with the measure.

I add a static SpawnFromLoad that takes the database, a force and a displacement, and two instance methods, ForceAt and DisplacementUnder. SpawnFromLoad forms the quotient, checks it and hands it to Spawn, so the rule that equal stiffness values share one entry keeps a single home. Writing a second registration path would only duplicate that. A separate name is also better than another Spawn with two doubles, because at a call site two bare numbers would not reveal that they are a force and a displacement.

Tightening ValidData or Spawn is the tempting alternative, and I decide against it. The inline string reader calls Spawn with whatever number it parses and uses the resulting IfcId, so a new refusal there would change what happens when existing files are read. Models may well contain negative numbers with a meaning of their own, and that still has to be checked before anyone forbids them. The new checks therefore apply only to the new operations, where the number really is treated as a spring rate.

All three operations share one private test, IsSpringRate: the value must be at least zero and not infinite. The comparison is also false for NaN, so 0.0 divided by 0.0 is refused without a separate branch. An infinite displacement needs its own check, since 1000 divided by infinity is 0.0 and would otherwise pass as a spring without stiffness. These cases raise an ArgumentException. A zero force with an ordinary displacement remains legal and gives stiffness zero.

Zero has one more trap. A force of 0.0 with a displacement of -0.5 yields negative zero, which passes the comparison. I pass the absolute value on to Spawn, so positive zero is what gets stored; the two zeros probably hash differently, and that could defeat the sharing of entries. For every other accepted quotient the absolute value changes nothing, because negative ones are already refused.

On the instance side, a measure of 2000 answers 500 for ForceAt(0.25) and 0.25 for DisplacementUnder(500). A stored -1 makes both throw an InvalidOperationException, because multiplying by it would give a plausible-looking but meaningless force. A stiffness of zero is fine for ForceAt, which gives zero for any finite displacement, but DisplacementUnder refuses it, since no definite displacement follows from the load. The sign of the argument is kept, so a negative displacement gives a negative force. None of this converts units: force and length must already match those of the database, and I state that in the comments. The exception types and Math need the System namespace imported.

A test should pin the 1000 and 0.5 case to a Value of 2000, and check that Spawn with 2000 on the same database returns the same entry. It should cover refusal of zero displacement, opposite signs, NaN and infinite displacement, and confirm that a zero force with a negative displacement stores positive zero. For the queries, it should try 2000, 0.0 and -1 as stored values. Finally, it should confirm that Spawn still accepts -1 directly, because the string reader depends on that path staying as permissive as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -6,6 +7,7 @@
 {
 /// <summary>
 /// <p>The actual type shall be compatible with the type DOUBLE.</p><p>Set of expressions.</p>
+/// <p>The value is a force per length, in the units of the database that holds it.</p>
 /// </summary>
 public sealed class IfcLinearStiffnessMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
 
@@ -16,6 +18,28 @@
 	public double GetData => this.Value;
 
 	public static bool ValidData(IfcDatabase database, double value) => true;
+
+	/// <summary>
+	/// Tells whether the value can be used as a spring rate. False for NaN as well.
+	/// </summary>
+	private static bool IsSpringRate(double value) => value >= 0.0 && !double.IsInfinity(value);
+
+	/// <summary>
+	/// Force that belongs to the given displacement, with the same sign. No units are converted.
+	/// </summary>
+	public double ForceAt(double displacement) {
+		if (!IsSpringRate(this.Value)) throw new InvalidOperationException("Stiffness " + this.Value + " does not describe a spring.");
+		return this.Value * displacement;
+	}
+
+	/// <summary>
+	/// Displacement caused by the given force, with the same sign. No units are converted.
+	/// A stiffness of zero is refused, as no definite displacement follows from it.
+	/// </summary>
+	public double DisplacementUnder(double force) {
+		if (!IsSpringRate(this.Value) || this.Value == 0.0) throw new InvalidOperationException("Stiffness " + this.Value + " gives no definite displacement.");
+		return force / this.Value;
+	}
 
 	#region IfcDatabaseAccess
 
@@ -29,6 +53,20 @@
 
 	private IfcLinearStiffnessMeasure(IfcDatabase db, NotIfc.IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
 		this.Value = value;
+	}
+
+	/// <summary>
+	/// Spawns the stiffness of a spring which the given force moves by the given displacement.
+	/// Both must be in the units of the database and point in the same direction.
+	/// </summary>
+	public static IfcLinearStiffnessMeasure SpawnFromLoad(IfcDatabase db, double force, double displacement) {
+		double value = force / displacement;
+		// An infinite displacement would otherwise pass as a stiffness of zero.
+		if (!IsSpringRate(value) || double.IsInfinity(displacement)) {
+			throw new ArgumentException("Force " + force + " and displacement " + displacement + " do not describe a spring.");
+		}
+		// Only -0.0 is changed here: no force over a negative displacement is stored as 0.0.
+		return Spawn(db, Math.Abs(value));
 	}
 
 	/// <summary>
